The area check for mini-boss powers runs once for every possible victim when a power lands, and each run works out values that depend only on the power and never change, including a cosine. It also validates all of its inputs before it looks at the distance, so creatures well out of reach cost nearly as much as those close by. The start check has similar redundant work. Make both checks cheaper, with out-of-range creatures turned away as early as possible. Every answer must stay exactly as it is, including for NaN and infinite inputs.

InArea is the check that decides whether a landing power touches a given creature. The motor calls it with the squared length of an offset, a height and a facing dot, so it runs for each candidate around the impact point. In a crowded fight that is many calls in one frame, and that frame already carries the hits themselves.

Two parts of the present body depend only on the profile. The radius is multiplied by itself on every call, and any victim that survives the first test and is not almost on the origin pays for System.Math.Cos of the half-angle. HalfAngle is a readonly field, so for one profile that cosine is the same number every time. The multiplication is trivial, but the cosine is by far the most expensive thing in the method.

The order of the tests is the second weakness. Finite is applied to the distance, the height and the facing dot before the distance is compared with anything, and each Finite asks two questions of its value. A creature well outside the circle therefore goes through all three before the one comparison that was always going to reject it.

The natural home for the constant part is MiniBossPowerProfile. It already holds the radius and half-angle, its fields are readonly, and the shared profiles are static, so working the values out in the constructor means once per profile. I prefer that to a lookup keyed by half-angle inside the rules, which would replace a cosine with a search and need somewhere to live. The constructor keeps its parameters, so nothing that builds a profile has to change; the type merely gains two readable fields, RadiusSquared and MinFacingDot.

MinFacingDot has to be a double. Today the float facingDot is compared with the double that Math.Cos returns, and rounding the limit to float could flip the answer for a dot sitting right on the edge of the cone. The expression in the constructor is the same one, with the same operand types, so the limit is the same number. RadiusSquared can be a float because it is compared with a float; for the radii of Cleave and Tremor, 4 and 4.5, the squares 16 and 20.25 are exact anyway.

With the limits at hand, InArea can ask first whether distanceSquared exceeds RadiusSquared and leave at once. The remaining tests have no side effects and all lead to false, so their order cannot alter the result. The finite checks must stay for those who get past, because a NaN is not greater than anything: it slips through the distance test, the negative test and the height test alike. I keep all three rather than reason each one down, since facingDot is not otherwise checked for a victim almost on the origin, and a non-finite value there is refused today.

Take Cleave, with radius 4 and half-angle 55. A creature 5 away at the same height gives a squared distance of 25. Now it passes three Finite calls, then 25 is compared with 16 and the answer is false; afterwards the first comparison gives false straight away. A creature 3 away with a facing dot of 0.8 gives 9, which is inside, and 0.8 is at least about 0.574, so the answer is true both ways, but the new lines read the limit instead of computing a cosine. A NaN distance is false now through Finite, and stays false because the same check still follows.

It is tempting to skip the facing test entirely for a full circle such as Tremor, whose limit is -1. I leave that out. A normalised dot product can round to a hair below -1, and the present comparison refuses such a victim; a shortcut would accept it. That may well be nicer behaviour, but it is a change of result and does not belong in work that promises the same answers.

CanStart can shed some work by the same reasoning. The lower bound fails for a NaN or negative infinite distance, and the upper bound fails for a NaN radius. If the radius is finite, the upper bound also fails for an infinite distance. The only non-finite case that passes both bounds is a positive infinite radius, so one Finite on the radius, placed last, covers everything. With both values infinite the bounds hold and that last check still says no. A distance of 0.5 against a radius of 4 now stops at the first bound instead of after two finite checks.

Tests should pin equality of results rather than speed. For InArea I want squared distances at exactly the squared radius and just above it, heights of 2 and -2, a dot just either side of the 55 degree limit, a victim almost on the origin facing away, and NaN and both infinities in each argument. For CanStart the same non-finite values belong in both distance and radius, plus distances of exactly 1 and exactly the radius. The gain per call is small in absolute terms and the caller still normalises the offset itself, so I claim no more than less work per candidate.

@@ -23,6 +23,18 @@
         public readonly float Damage;
         public readonly float Push;
 
+        /// <summary>
+        /// Radius times itself, ready to be compared with a squared distance.
+        /// </summary>
+        public readonly float RadiusSquared;
+
+        /// <summary>
+        /// Cosine of HalfAngle, the smallest facing dot inside the cone: about 0.574 for 55°, and
+        /// -1 for the full circle at 180°. Kept as a double so that no precision of the cosine is
+        /// lost in the comparison.
+        /// </summary>
+        public readonly double MinFacingDot;
+
         public MiniBossPowerProfile(MiniBossPower kind, float radius, float halfAngle, float windup, float recovery, float cooldown, float damage, float push)
         {
             Kind = kind;
@@ -33,6 +45,11 @@
             Cooldown = cooldown;
             Damage = damage;
             Push = push;
+
+            // The area check runs once per possible victim, so the limits that depend on the
+            // profile alone are worked out here.
+            RadiusSquared = radius * radius;
+            MinFacingDot = System.Math.Cos(halfAngle * System.Math.PI / 180.0);
         }
     }
 
@@ -40,7 +57,8 @@
     {
         /// <summary>
         /// Arguments follow the constructor order: radius, half-angle, windup, recovery, cooldown,
-        /// damage, push.
+        /// damage, push. The profiles are shared and built once, so their area limits are computed
+        /// once as well.
         /// </summary>
         public static readonly MiniBossPowerProfile Cleave = new MiniBossPowerProfile(MiniBossPower.Cleave, 4f, 55f, 1.2f, 0.9f, 15f, 18f, 12f);
         public static readonly MiniBossPowerProfile Tremor = new MiniBossPowerProfile(MiniBossPower.Tremor, 4.5f, 180f, 1.6f, 1f, 20f, 16f, 18f);
@@ -72,29 +90,39 @@
             return armedMelee ? Cleave : null;
         }
 
+        /// <summary>
+        /// Runs once per possible victim, so the distance is tested first: one comparison turns
+        /// away everyone outside the circle. NaN and infinite values are never inside.
+        /// </summary>
         public static bool InArea(MiniBossPowerProfile profile, float distanceSquared, float height, float facingDot)
         {
-            if (profile == null || !Finite(distanceSquared) || !Finite(height) || !Finite(facingDot) ||
-                distanceSquared < 0f || distanceSquared > profile.Radius * profile.Radius ||
-                System.Math.Abs(height) > 2f)
+            if (profile == null || distanceSquared > profile.RadiusSquared)
+            {
+                return false;
+            }
+
+            // A NaN is not greater or less than anything and slips through the range tests, so the
+            // finite checks are still needed for whoever is left.
+            if (distanceSquared < 0f || System.Math.Abs(height) > 2f ||
+                !Finite(distanceSquared) || !Finite(height) || !Finite(facingDot))
             {
                 return false;
             }
 
             // A victim almost on the origin is always hit, since its direction is undefined;
-            // otherwise the facing dot must reach cos(half-angle): about 0.574 for 55°, while 180°
-            // gives -1 and accepts every direction.
-            return distanceSquared < 0.01f ||
-                facingDot >= System.Math.Cos(profile.HalfAngle * System.Math.PI / 180.0);
+            // otherwise the facing dot must reach the limit of the cone.
+            return distanceSquared < 0.01f || facingDot >= profile.MinFacingDot;
         }
 
         /// <summary>
         /// Distance must lie between 1 and the radius inclusive; a NaN or infinite value never
-        /// starts a cast.
+        /// starts a cast. The bounds themselves fail for a NaN on either side and, when the radius
+        /// is finite, for an infinite distance, so only the radius needs a finite check.
         /// </summary>
         public static bool CanStart(bool enabled, bool miniBoss, bool busy, bool visible, float distance, float radius)
-            => enabled && miniBoss && !busy && visible && Finite(distance) && Finite(radius) && distance >= 1f &&
-               distance <= radius;
+            => enabled && miniBoss && !busy && visible && distance >= 1f && distance <= radius &&
+               Finite(radius);
+
         private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
     }
 }
